Step telemetry fails badly in two ways. If a step reports an event while no recipe is loaded, the call throws a null reference into the gameplay code that made it. If the tracked recipe is loaded but a step nickname is misspelled or new, the event disappears without any sign. Reporting with no recipe loaded should simply send nothing. An unlisted nickname in the tracked recipe should still send nothing, but leave a readable warning naming the kind of event and the nickname, without flooding the output. Steps that deliberately have no event should stay quiet, and events sent today must not change.

The step-level methods all open the same way: they read RecipeManager.Instance.Recipe.RecipeName and compare it to one literal. Nothing in that expression allows for Recipe being null. The comment in SelectFruitTelemetry admits as much, saying it expects a recipe to be loaded. If one of these methods runs before a recipe is set or after it is cleared, the result is a NullReferenceException that surfaces in whatever gameplay code wants to report a fruit or a pour. A reporting call should not be able to interrupt the step it reports on.

The second weakness is the opposite: too quiet rather than too loud. Once the recipe check passes, each method switches on StepNickName, and none of the switches has a default. A nickname that matches no label falls through and the method returns. That is right for the telemetry stream, because there is no event to send, but it also means that a typo in a nickname, or a fourth round, looks exactly like a player who never reaches that step.

For the first problem the class already has the answer. IsTelemetryRecipe asks about the same literal through IsRecipe, whose comment says that it returns false when no recipe is loaded instead of reading a name. Using it as the condition in all six methods gives the same answer whenever a recipe is present, and false when none is. I prefer that to a separate null test in each method, since six copies of the test would leave six places to drift apart.

I also consider throwing a clearer exception when no recipe is loaded, and reject it. The callers are step listeners such as IngredientCuttingStepListener and FreezeStepListener, which hand over a recipeStep as part of handling gameplay. They can do nothing useful with an exception about telemetry, however well worded. Sending nothing is also what the class already answers for the question of whether the loaded recipe is the tracked one.

For the second problem I want a default branch in every step switch, each calling one shared private method with the kind of event and the step. The switch is the only place that knows which nicknames a given event accepts, so the default is the natural point to notice a miss. Checking nicknames up front against a separate list would duplicate the labels and could itself fall out of step with them. An exception there would break play over a label, so a warning is the right strength.

The warning goes through Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and does not tie this class to another part of the game. The text carries the two facts someone needs to find the bad label: the event kind, such as juice select or bellows action, and the nickname in quotes, so that a stray space or an empty value stands out. Where trace output ends up depends on the listeners configured for the program, and that still has to be checked in the running game.

Volume needs some care. Cuts and pours probably happen repeatedly within one step, and a warning for every action would bury the first one. I therefore keep a static set of event kind and nickname pairs and report each pair only once per run. The key has to include the kind, because the same nickname is legitimately shared: FruitPopJuice3 appears for both the juice choice and the pour, and a nickname missing from both deserves two warnings, since two events are lost.

Not every miss is a mistake, though. The appliance method sends a tool choice for the first cutting round only, and the second and third cutting rounds have no such event. With a bare default, FruitPopIngredientCutting2 and FruitPopIngredientCutting3 would warn about behaviour that is intended. I give those two their own labels with an empty body and a comment saying the silence is deliberate. They send nothing now and still send nothing afterwards, without a warning.

Take SelectJuiceTelemetry with the tracked recipe loaded and a step nicknamed FruitPopJuice4. Today no label matches, no event is sent and nothing records the fact. With the default branch there is still no event, but the trace receives "Recipe telemetry: no juice select event is listed for step nickname 'FruitPopJuice4'; nothing was sent." A second juice choice on the same step adds no further text. With FruitPopJuice3 and a juice name, both versions send the Step15 juice event with that name, and neither warns.

Now take BellowsActionTelemetry called with a step nicknamed IcePopFreezingStep3 while Recipe is null. Today the condition dereferences the null recipe and throws before the switch is reached. With the shared check the condition is false and the method returns without an event. It does not warn either, because with no recipe loaded there is no basis for calling the nickname wrong. The same holds when some other recipe is loaded: the switch is never entered, so nicknames belonging to other recipes cannot trigger the warning.

Two limits remain on purpose. A null recipeStep still fails once the tracked recipe is loaded, because that is a fault in the caller rather than a label problem. A missing RecipeManager instance is not covered either; that is a start-up fault and reaches well beyond telemetry. The comments do need to follow the behaviour: the one about expecting a loaded recipe becomes untrue, and the class summary should mention the warning and the case where nothing is loaded.

A test should pin down that each of the six methods returns normally with no recipe loaded, and that a listed nickname still reaches its own event. With a trace listener attached, an unlisted nickname reported twice should yield one warning, and the same nickname under another event kind should yield its own. The two silent cutting rounds should produce neither an event nor a warning from the appliance method. Because the set of reported pairs lives for the whole run, such tests should use a distinct nickname each so that they do not depend on order.

@@ -1,12 +1,22 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Turns recipe gameplay events into per-step telemetry calls, choosing the event by recipe name
 /// and by the step's nickname. OnRecipeComplete matches the name it is given against five recipes.
 /// The step-level methods first require the RecipeManager's current recipe to be SmurfberryPops,
 /// then match the step nickname. A trailing 1, 2 or 3 in a nickname selects one of three rounds,
-/// whose events are numbered Step1 through Step18. Names or nicknames not listed send nothing.
+/// whose events are numbered Step1 through Step18. Names or nicknames not listed send nothing,
+/// and the step-level methods also send nothing while no recipe is loaded. A nickname that a
+/// step-level method does not expect in its recipe is reported once as a trace warning.
 /// </summary>
 public class RecipeStepTelemetry
 {
+	/// <summary>
+	/// Event kind and nickname pairs already warned about, so that each is reported once per run.
+	/// </summary>
+	private static readonly HashSet<string> reportedUnlistedSteps = new HashSet<string>();
+
 	/// <summary>
 	/// Holds the same text as the literals the methods compare against, but they use the literal
 	/// directly, so editing only this value does not change which recipe gets step events.
@@ -47,9 +57,9 @@
 
 	public static void SelectFruitTelemetry(RecipeStep recipeStep, string fruitName)
 	{
-		// Expects a recipe to be loaded: unlike IsRecipe, this reads RecipeName without a null
-		// test.
-		if (RecipeManager.Instance.Recipe.RecipeName == "SmurfberryPops")
+		// With no recipe loaded the check is false, so this and the other step-level methods send
+		// nothing instead of throwing into the gameplay code that calls them.
+		if (IsTelemetryRecipe())
 		{
 			switch (recipeStep.StepNickName)
 			{
@@ -63,13 +73,16 @@
 			case "FruitPopIngredientCutting3":
 				Telemetry.InGameRecipe_SmurfberryIcePops_Step13_FruitSelect(fruitName);
 				break;
+			default:
+				ReportUnlistedStep("fruit select", recipeStep);
+				break;
 			}
 		}
 	}
 
 	public static void SelectJuiceTelemetry(RecipeStep recipeStep, string juiceName)
 	{
-		if (RecipeManager.Instance.Recipe.RecipeName == "SmurfberryPops")
+		if (IsTelemetryRecipe())
 		{
 			switch (recipeStep.StepNickName)
 			{
@@ -84,13 +97,16 @@
 			case "FruitPopJuice3":
 				Telemetry.InGameRecipe_SmurfberryIcePops_Step15_JuiceSelect(juiceName);
 				break;
+			default:
+				ReportUnlistedStep("juice select", recipeStep);
+				break;
 			}
 		}
 	}
 
 	public static void PourJuiceTelemetry(RecipeStep recipeStep)
 	{
-		if (RecipeManager.Instance.Recipe.RecipeName == "SmurfberryPops")
+		if (IsTelemetryRecipe())
 		{
 			switch (recipeStep.StepNickName)
 			{
@@ -103,13 +119,16 @@
 			case "FruitPopJuice3":
 				Telemetry.InGameRecipe_SmurfberryIcePops_Step16_JuicePour();
 				break;
+			default:
+				ReportUnlistedStep("juice pour", recipeStep);
+				break;
 			}
 		}
 	}
 
 	public static void SelectApplianceTelemetry(RecipeStep recipeStep, string applianceName)
 	{
-		if (RecipeManager.Instance.Recipe.RecipeName == "SmurfberryPops")
+		if (IsTelemetryRecipe())
 		{
 			switch (recipeStep.StepNickName)
 			{
@@ -127,13 +146,20 @@
 			case "IcePopFreezingStep3":
 				Telemetry.InGameRecipe_SmurfberryIcePops_Step17_BellowsSelection(applianceName);
 				break;
+			// The later cutting rounds have no tool choice event, so they are silent on purpose.
+			case "FruitPopIngredientCutting2":
+			case "FruitPopIngredientCutting3":
+				break;
+			default:
+				ReportUnlistedStep("appliance select", recipeStep);
+				break;
 			}
 		}
 	}
 
 	public static void FruitActionCutTelemetry(RecipeStep recipeStep)
 	{
-		if (RecipeManager.Instance.Recipe.RecipeName == "SmurfberryPops")
+		if (IsTelemetryRecipe())
 		{
 			switch (recipeStep.StepNickName)
 			{
@@ -147,13 +173,16 @@
 			case "FruitPopIngredientCutting3":
 				Telemetry.InGameRecipe_SmurfberryIcePops_Step14_FruitAction();
 				break;
+			default:
+				ReportUnlistedStep("fruit cut", recipeStep);
+				break;
 			}
 		}
 	}
 
 	public static void BellowsActionTelemetry(RecipeStep recipeStep)
 	{
-		if (RecipeManager.Instance.Recipe.RecipeName == "SmurfberryPops")
+		if (IsTelemetryRecipe())
 		{
 			switch (recipeStep.StepNickName)
 			{
@@ -167,14 +196,35 @@
 			case "IcePopFreezingStep3":
 				Telemetry.InGameRecipe_SmurfberryIcePops_Step18_BellowsAction();
 				break;
+			default:
+				ReportUnlistedStep("bellows action", recipeStep);
+				break;
 			}
 		}
 	}
 
 	public static bool IsTelemetryRecipe()
 	{
-		// True only while the loaded recipe is the one the step-level methods report on.
+		// True only while the loaded recipe is the one the step-level methods report on. They use
+		// this as their own check and rely on it being false while no recipe is loaded.
 		return IsRecipe("SmurfberryPops");
+	}
+
+	/// <summary>
+	/// Warns that a step of the telemetry recipe has a nickname with no event of the given kind,
+	/// which usually means the nickname is misspelled or the event is still missing here.
+	/// </summary>
+	private static void ReportUnlistedStep(string eventKind, RecipeStep recipeStep)
+	{
+		// An action may repeat many times within one step, so only the first miss is reported.
+		if (!reportedUnlistedSteps.Add(eventKind + "/" + recipeStep.StepNickName))
+		{
+			return;
+		}
+		Trace.TraceWarning(
+			"Recipe telemetry: no {0} event is listed for step nickname '{1}'; nothing was sent.",
+			eventKind,
+			recipeStep.StepNickName);
 	}
 
 	private static bool IsRecipe(string recipeName)
